When several parts share one length issue, the issue judges only part of what lies behind it. A field issue follows the first part alone, and the combined phase name issue follows only the longest name. If another issue changes some of those parts, the first can look settled while another part is still too long, or while a part's combined name has become blank. The import may then go ahead with a value the database rejects. A shared issue should keep showing the value that most needs correcting until every part behind it is acceptable.

Parts with the same label and value share one issue, which `byKey` finds by that pair. Each new source is registered on it through `AddSource`, with its own setter from `rule.Bind(source)`. The reading side is not symmetrical. The getter passed to `ImportLengthIssue` is `() => rule.Get(source)`, and `source` there is whichever object happened to create the issue. Later sources can be written through the issue but are never read back.

That would be harmless if sources sharing an issue always changed together. The tag rules break this. The "Tag" rule reads the text after `RemoveSortPrefix`, while the "Packaging tag" rule reads the trimmed raw text of the same tag, and both write to that tag. Two parts whose tags differ only by a sort prefix therefore share the tag issue but get separate keys for packaging. An edit to the packaging issue can reach one of them and miss the other.

Suppose the tag limit is 10 and the packaging limit is 14. The first part has T1 set to "10) North lobby" and the second has "North lobby". Both strip to "North lobby", 11 characters, so they share the T1 issue. The raw text of the first is 15 characters, so it alone gets a packaging issue. If the user changes that to "North", the T1 getter reads only the first part and returns "North", 5 characters, which fits. The second part still holds 11. With the parts in the opposite order the same data would stay blocked, which shows the answer depends on order rather than on the values.

The consequence lands in the correction dialog, which enables its continue button from `CanContinue` over all the issues. That method presumably sees whatever the getter returns, through the issue's length and value, so a misleading getter turns into permission to import.

The combined name getter is better but incomplete. It looks at every part in the group and returns the longest name, yet the issue is created as required. Once the lengths fit, a non-blank name hides a blank one. Take a limit of 15 and two parts both named "Floor 2 East wing", one split as "Floor 2" and "East wing", the other as "Floor" and "2 East wing". If the first becomes "F2 East wing", 12 characters, and both tags of the second are cleared, the getter returns the 12-character name and the empty one goes unnoticed. Whether the separate tag issues would catch this probably depends on the nullability of the tag columns in the model.

Both getters need the same answer: of the current values behind this issue, which one most needs an edit? I want one helper, `WorstValue`, taking the values, the limit and the required flag. It returns the longest if that is over the limit, otherwise a blank one if the value is required, otherwise the longest. For the first example it compares 5 and 11 against 10 and returns "North lobby", so the T1 issue stays open. For the second, 12 is within 15, so it returns the empty name and the required check can fail as it should.

I considered splitting issues whenever raw values differ, so that prefixed and unprefixed tags never share one. That would make users correct the same text several times and defeat the purpose of sharing. I also considered having the packaging rule write through the tag issue, but the two measure different texts against different targets. Reading every source fixes the cause without changing how values are grouped or written.

Length in the helper has to be measured as `checkField` measures it, with trailing whitespace ignored and null treated as empty. Combined names are already trimmed, so this gives them the same length as before. The helper returns the original value, not the trimmed one, and the first wins on ties, so an issue whose sources all agree still shows what the first one holds. A null can still come back, as it can today from `rule.Get`.

For field issues, each entry in `byKey` has to hold the list of readers beside the issue, since the getter must see sources added after the issue is built. The first reader goes into the list before the constructor runs, because the constructor may read the value at once. A part whose tag is too long on its own and also sits in a too-long group reaches `checkField` twice; it then gets two readers as it already gets two sources, and reading it twice does not alter the result. The getter costs one pass over its sources, as the combined getter does already.

A test should pin down the first example in both part orders, checking that continuing is refused after only the packaging issue is corrected and allowed once the T1 issue is corrected as well. A second should clear the tags of one part in a combined group while the other fits, and expect the combined issue to block with a blank value. A third should leave shared values in agreement and confirm that the issue shows the same text as now.

@@ -32,7 +32,9 @@
             var issues = new List<ImportLengthIssue>();
             // The key uses the untrimmed value, or "" for null, so values that differ only by
             // trailing spaces produce separate issues.
-            var byKey = new Dictionary<(string Field, string Value), ImportLengthIssue>();
+            // Each entry keeps one reader per bound source next to the issue, so that the issue can
+            // look at all of its sources and not just the one that created it.
+            var byKey = new Dictionary<(string Field, string Value), (ImportLengthIssue Issue, List<Func<string>> Readers)>();
             // FieldRule does not override equality, so this cache is keyed by rule instance, and
             // each rule's limit is computed once per Find call.
             var limits = new Dictionary<object, (int Max, bool Required)>();
@@ -49,16 +51,24 @@
                 // " trims to length 10 and passes.
                 if (!evenIfFits && value.TrimEnd().Length <= max) return;
 
-                if (!byKey.TryGetValue((rule.Label, value), out var issue)) {
-                    // The getter reads through the first source only, so the issue shows that
-                    // source's current value even after it has been edited.
-                    issue = new ImportLengthIssue(rule.Label, () => rule.Get(source), max, required, false);
-                    byKey.Add((rule.Label, value), issue);
+                string read() => rule.Get(source);
+                if (byKey.TryGetValue((rule.Label, value), out var entry)) {
+                    entry.Readers.Add(read);
+                } else {
+                    // The sources start out with the same value, but an edit to another issue can
+                    // change only some of them. The getter therefore reads them all and shows the
+                    // worst. The first reader is in the list before the issue is built, so the
+                    // getter works from the start.
+                    var readers = new List<Func<string>> { read };
+                    var issue = new ImportLengthIssue(rule.Label,
+                        () => WorstValue(readers.Select(get => get()), max, required), max, required, false);
+                    entry = (issue, readers);
+                    byKey.Add((rule.Label, value), entry);
                     issues.Add(issue);
                 }
                 // The owning part is recorded separately from the bound source so that option
                 // issues still point back to their part.
-                issue.AddSource(part, rule.Bind(source));
+                entry.Issue.AddSource(part, rule.Bind(source));
             }
 
             string combinedName(SifPart p) => CombinedName(p, settings);
@@ -86,11 +96,11 @@
                 // one group.
                 foreach (var g in parts.Where(notAttached).GroupBy(combinedName).Where(g => g.Key.Length > max)) {
                     var groupParts = g.ToList();
-                    // The getter reports the longest current combined name in the group, so edits
-                    // to tags are reflected until the worst one fits. Each group gets a new issue
-                    // and is not merged through byKey.
+                    // The getter reports the worst current combined name in the group, so edits to
+                    // tags are reflected until every name fits and none is blank. Each group gets
+                    // a new issue and is not merged through byKey.
                     var issue = new ImportLengthIssue(settings.CombinedNameLabel,
-                        () => groupParts.Select(combinedName).OrderByDescending(n => n.Length).First(), max, true, true);
+                        () => WorstValue(groupParts.Select(combinedName), max, true), max, true, true);
                     issues.Add(issue);
                     foreach (SifPart part in g) {
                         // The combined name cannot be set directly, so no setter is given. It
@@ -110,6 +120,23 @@
         /// </summary>
         private static string CombinedName(SifPart part, ImportPhaseNameSettings settings)
             => RemoveSortPrefix(BuildPhaseName(part, settings)).Trim();
+
+        /// <summary>
+        /// Picks the value that most needs an edit among the current values behind one issue: the
+        /// longest if it is over max, otherwise a blank one if a value is required, otherwise the
+        /// longest. The first wins among equals. Trailing whitespace does not count.
+        /// </summary>
+        private static string WorstValue(IEnumerable<string> values, int max, bool required) {
+            string longest = null, blank = null;
+            int longestLength = -1;
+            bool anyBlank = false;
+            foreach (string value in values) {
+                int length = (value ?? "").TrimEnd().Length;
+                if (length > longestLength) { longest = value; longestLength = length; }
+                if (!anyBlank && length == 0) { blank = value; anyBlank = true; }
+            }
+            return longestLength <= max && required && anyBlank ? blank : longest;
+        }
 
         
         /// <summary>
@@ -235,7 +262,9 @@
                     Bind = BindKeepingSortPrefix(p => GetTagText(code, p), (p, v) => SetTagText(code, p, v)),
                     Targets = new[] { (typeof(sifPartImportID), code), (typeof(ProjectPhases), "PhaseName") } });
                 // Added only for the configured packaging code. It measures the trimmed raw text,
-                // including any sort prefix.
+                // including any sort prefix. It writes to the same tag as the rule above, but parts
+                // that differ only by prefix share an issue there and not here, so an edit here may
+                // reach only some of them.
                 if (code == settings.PackagingTag?.Trim())
                     rules.Add(Rule("Packaging tag", p => GetTagText(code, p).Trim(), (p, v) => SetTagText(code, p, v), (typeof(ProjectBomitems), "PackagingTag")));
             }
